Every failed sign-in costs two trips to the data store: one to record the attempt and one to count the user's recent failures for lockout. This path runs on every wrong password, including during brute-force bursts, so it is the busiest write path in security. Stores that can record and count in a single statement need a way to offer that. Existing stores must keep working unchanged.

In the security data-access contract, a failed sign-in is two separate members. `InsertFailedLoginAttempt(string userName)` records it. `GetFailedLoginCount(string userName, TimeSpan span)` returns how many failures fall within the span. The security layer calls them back to back: it records the attempt, then asks for the count over a 30-minute span, presumably to decide on a lockout. For a database-backed store that means two round trips, and often two connections, per wrong password. This is the path that gets hammered when someone guesses passwords, so the doubled latency and load land where they hurt most. The count always includes the row that was just inserted, so a store could do both in one statement. The contract gives it no way to say so.

Changing `InsertFailedLoginAttempt` to return the count, or adding a member to `ISecurityDataAccess`, would break every implementer. The in-memory stub implements that interface directly, alongside the user, config and key interfaces, and it would stop compiling. Default interface members would avoid that, but they depend on a language version this code base may not target. So I am adding a small optional interface with one combined member, `InsertFailedLoginAttemptAndGetCount(userName, span)`. A store that can do the work in one trip implements it next to `ISecurityDataAccess`. The security layer can probe for it with an `as` cast and fall back to the two existing calls when it is absent. Nothing that exists today has to change. I also mend the doc comments on the two existing members so they point implementers and callers to the faster path.

The contract has to be exact, or the lockout behaviour would drift between stores. The combined member must return the same number that the two-call sequence returns for the same user and span, with the attempt just recorded included. An unknown user name should be recorded and counted the same way `InsertFailedLoginAttempt` handles it today, because the combined call is only an optimisation. Wiring the probe into the security layer is a separate step. Until then, behaviour is identical because nothing implements the new interface.

For example, take a user with two failures in the last 30 minutes who enters a wrong password again. Today the security layer inserts the attempt, then calls `GetFailedLoginCount(user, 30 minutes)` and gets 3, after two trips. With a store that implements the new interface, a single `InsertFailedLoginAttemptAndGetCount(user, 30 minutes)` records the attempt and returns 3. For a user with no recent failures, both paths yield 1.

A test for any store that implements the new interface should run both paths on fresh users and assert equal counts for several spans. In particular, it should check that the attempt just recorded is counted and that failures older than the span are not. It should also check that a store implementing only `ISecurityDataAccess` is still accepted and falls back to the two separate calls.

@@ -28,12 +28,15 @@
 		void InsertSuccessfulLogin(EncoreIdentity identity);
 
 		/// <summary>
-		/// Records a failed sign-in.
+		/// Records a failed sign-in. Stores that also implement <see cref="IFailedLoginDataAccess"/>
+		/// can record the attempt and count recent failures in a single call.
 		/// </summary>
 		void InsertFailedLoginAttempt(string userName);
 
 		/// <summary>
 		/// The number of failed sign-ins of the user within the span.
+		/// Prefer <see cref="IFailedLoginDataAccess.InsertFailedLoginAttemptAndGetCount"/> when the
+		/// count directly follows recording a failure.
 		/// </summary>
 		int GetFailedLoginCount(string userName, TimeSpan span);
 
@@ -56,6 +59,20 @@
 		/// Stores the user's new password.
 		/// </summary>
 		void ChangePassword(string username, string newPassword);
+	}
+
+	/// <summary>
+	/// Optional data access for stores that can record a failed sign-in and count
+	/// the user's recent failures in one round trip instead of two.
+	/// </summary>
+	public interface IFailedLoginDataAccess
+	{
+		/// <summary>
+		/// Records a failed sign-in of the user and returns the number of failed sign-ins
+		/// within the span, the attempt just recorded included. The result must equal
+		/// InsertFailedLoginAttempt followed by GetFailedLoginCount with the same span.
+		/// </summary>
+		int InsertFailedLoginAttemptAndGetCount(string userName, TimeSpan span);
 	}
 
 	/// <summary>
